Starting a blood burst clears the same leftover state separately on the sending side and the receiving side. If the two drift apart, clients begin a burst from different states. The starting state should be defined once for both sides, with behaviour unchanged.

SendStartBloodBurst and OnRecvStartBloodBurstHandler open with the same three statements: they clear _bloodBurstResult, set _bloodBurstPlayerCount to 0 and call RemoveStateBloodBurstCellResetReady. The comment in the send method says why this matters: every client has to begin from the same empty state. Nothing in the code enforces that, though. Someone who adds another per-burst field and resets it only on the sending side leaves receivers carrying a value over from the previous burst, and that kind of mismatch only shows up between clients.

I want the three statements in one private method, ResetForBloodBurstStart, called first on both sides. I considered pulling the StartCoroutine(bloodBurstInputWait()) call in as well, since both methods also share it. But each side does its own work between the reset and the countdown: one sends through Sender, the other calls ReceiveStartBloodBurst on _questContoller. Folding the countdown in would either move it ahead of that work or need a callback, and neither is worth it for one line. The reset alone is the part that has to match.

Take a client whose previous burst left two entries in _bloodBurstResult and a _bloodBurstPlayerCount of 2. Today, sending a start leaves an empty collection and a count of 0 before the message goes out, and receiving one leaves the same before ReceiveStartBloodBurst runs. With the shared method both paths give exactly those values at the same points. On a first burst, with nothing collected, the reset is as harmless as it is now.

QuestController calls gameRoomManager.SendStartBloodBurst() without arguments, so that signature has to stay as it is, and the new method can be private. A test should pin down that, from a dirty state, both entry points end with no results and a zero count, that the ready flag is removed once per start, and that the reset comes before the send or the controller call. The existing comment on the sending side remains accurate.

@@ -383,19 +383,24 @@
 		// The sender and every receiver reset the collected results, the participant count and the
 		// BB reset-ready flag, then start the same delayed countdown, so all clients begin a blood
 		// burst from the same empty state.
+		ResetForBloodBurstStart();
+		Sender.SendStartBloodBurst();
+
+		StartCoroutine(bloodBurstInputWait());
+	}
+
+	private void ResetForBloodBurstStart()
+	{
+		// Shared by the sender and the receivers. Anything that must not carry over from the
+		// previous blood burst belongs here, so that no client starts from a different state.
 		_bloodBurstResult.Clear();
 		_bloodBurstPlayerCount = 0;
 		RemoveStateBloodBurstCellResetReady();
-		Sender.SendStartBloodBurst();
-
-		StartCoroutine(bloodBurstInputWait());
 	}
 
 	private void OnRecvStartBloodBurstHandler(SocketStartBloodBurstData data)
 	{
-		_bloodBurstResult.Clear();
-		_bloodBurstPlayerCount = 0;
-		RemoveStateBloodBurstCellResetReady();
+		ResetForBloodBurstStart();
 		_questContoller.ReceiveStartBloodBurst();
 
 		StartCoroutine(bloodBurstInputWait());
